The onError event provider for _IMRALEvents gives poor errors when the COM side misbehaves.

- A wrong object passed to the constructor fails with a bare cast error.
- A server without the event interface produces a raw COM error, or a null reference later.
- A failed first subscription leaves the connection point held with nobody subscribed.
- A failed unsubscribe of the last handler skips releasing it.
- Adding a null handler creates a subscription that can never be removed.
- Exceptions from Dispose come wrapped in a reflection exception.

Callers need clear messages, and the provider must stay in a consistent state after a failure.

This provider sits between .NET handlers and a COM connection point. The constructor casts its argument to IConnectionPointContainer. Init asks the container for the connection point. add_onError and remove_onError advise and unadvise one sink helper per handler. Dispose invokes Finalize through reflection. Each step that talks to COM can fail, and today a failure either reaches the caller as an unexplained low-level exception or leaves the fields half torn down.

Start with the constructor. Passing null, or an object that is not a connection point container, gives InvalidCastException, or a null reference for null. Neither says which argument was wrong or what it was supposed to be. I want an ArgumentNullException for null. For anything else, I want an ArgumentException that names the runtime type and says it does not implement IConnectionPointContainer. Using `as` plus a null check keeps the same QueryInterface semantics as the cast on a COM wrapper, so valid objects behave exactly as before. The comment that promises an InvalidCastException becomes false and must be rewritten.

Init has two quiet failure modes. FindConnectionPoint can throw a COMException when the server does not support the interface ID. That reaches the caller of add_onError as an HRESULT with no context. It can also return a null connection point. In that case m_ConnectionPoint is null, m_aEventSinkHelpers is a fresh list, and the next line in add_onError dereferences null inside Advise. I will wrap the COMException in an InvalidOperationException. Its message says the server has no connection point for the _IMRALEvents interface and carries the HRESULT in hex, with the original as the inner exception. A null result gets its own InvalidOperationException before anything is assigned. I deliberately do not put the interface ID itself into the message; the HRESULT and the interface name are enough to diagnose the case.

add_onError has a state problem as well as a message problem. If Advise throws on the very first subscription, the helper never reaches the list, which is already documented. But m_ConnectionPoint stays assigned and m_aEventSinkHelpers is empty. No later remove can ever match anything, so nothing releases that connection point. The fix is to catch the COMException from Advise. When the list is still empty, release the connection point and null both fields, which is exactly the state remove_onError leaves behind after the last handler goes. Then throw an InvalidOperationException that explains the subscription was refused. When other handlers are already subscribed, the connection point must stay, so the count check matters.

A null newDelegate is the other gap in add_onError. Today it advises a real sink and stores a helper whose m_onErrorDelegate is null. remove_onError requires m_onErrorDelegate to be non-null before comparing, so remove(null) never matches. That advise stays for the provider's lifetime. I considered throwing ArgumentNullException. Ordinary .NET events simply ignore a null handler, though, and `+=` on an event with a null delegate should not blow up. So a null delegate becomes a no-op that returns before Init runs. The return sits inside the try, so the finally still exits the monitor.

remove_onError takes the helper out of the list before calling Unadvise. If Unadvise throws, for instance because the server has gone away, the method leaves early. When key was 1, that means ReleaseComObject never runs. m_ConnectionPoint stays set, and m_aEventSinkHelpers stays an empty list instead of null. The provider then holds the connection point until finalization. I will put Unadvise in a try with a finally. The finally does the teardown when key is at most 1, and since the loop only runs for key of at least 1, that means exactly 1. The COMException is rethrown as an InvalidOperationException with the HRESULT. The break after the block is unchanged, so with key 2 or more the loop still stops after the first match.

I did not pick a catch-all that swallows the Unadvise failure. The caller asked to remove a handler, and the server may still deliver to it, so hiding that would be wrong. The local state is what must be consistent regardless.

Dispose calls Finalize through MethodInfo.Invoke. Anything the finalizer throws arrives as TargetInvocationException, with the real cause buried in InnerException. I will catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo so its original stack trace survives. That needs a using for System.Runtime.ExceptionServices. If the inner exception is somehow null, a plain rethrow keeps today's behaviour. GC.SuppressFinalize still follows a successful invoke. A null check on GetMethod is unnecessary, because the lookup with Instance and NonPublic finds Object.Finalize at the very least.

Two concrete cases show the difference. First, a handler h is added to a server whose Advise fails with CONNECT_E_ADVISELIMIT. Today the caller gets a COMException. Afterwards m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0, and both stay that way. With the new lines the caller gets an InvalidOperationException whose message ends in "(HRESULT 0x80040201)" with the COMException inside, and both fields are null again, so the next add runs Init afresh. Second, one handler is subscribed and the server dies, so Unadvise throws. Today the list is empty but not null and the connection point is unreleased. After the change the connection point is released and both fields are null, and the caller sees an InvalidOperationException about cancelling the subscription.

Some behaviour is left alone on purpose. Success paths, the order of RemoveAt before Unadvise, the one-helper-per-add model and the locking on the instance all stay exactly as they are. The only exception-type changes a caller can observe are these:

- argument exceptions from the constructor instead of InvalidCastException;
- InvalidOperationException instead of COMException from add and remove;
- an unwrapped exception from Dispose;
- null handlers now being ignored.

Nothing in the program appears to catch these by type, but that probably still needs checking in code that wraps this provider.

Tests should pin down the following against a fake connection point container:

- the constructor's null and wrong-type cases and their parameter name;
- FindConnectionPoint throwing, and returning null;
- Advise failing on the first subscription, then a successful add that calls FindConnectionPoint a second time;
- Advise failing with one handler already present, where the connection point must survive;
- Unadvise failing on the last handler, which must still call ReleaseComObject;
- add(null) leaving the fake untouched;
- Dispose surfacing the finalizer's own exception type.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 
 namespace MelvaVan
 {
@@ -29,9 +30,17 @@
         // Constructor.
         public _IMRALEvents_EventProvider(Object RCWcp)
         {
-            // The passed object must implement IConnectionPointContainer, or this cast throws
-            // InvalidCastException; no connection point is requested yet.
-            m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)RCWcp;
+            // The passed object must implement IConnectionPointContainer; a null or unsuitable
+            // object is rejected here with an argument error. No connection point is requested yet.
+            if(RCWcp == null)
+            {
+                throw new ArgumentNullException("RCWcp", "The COM object that raises _IMRALEvents events must not be null.");
+            }
+            m_ConnectionPointContainer = RCWcp as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if(m_ConnectionPointContainer == null)
+            {
+                throw new ArgumentException("The object of type " + RCWcp.GetType().FullName + " does not implement IConnectionPointContainer, so _IMRALEvents events cannot be connected.", "RCWcp");
+            }
         }
 
         // Initialize connection point.
@@ -41,7 +50,18 @@
             // These 16 bytes form the interface ID that FindConnectionPoint uses to pick the event
             // connection point from the container.
             Guid g = new Guid(new byte[]{140,177,142,116,106,114,174,73,136,178,25,197,30,155,52,147});
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out cp);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref g, out cp);
+            }
+            catch(COMException ex)
+            {
+                throw new InvalidOperationException("The COM server does not provide a connection point for the _IMRALEvents event interface (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ").", ex);
+            }
+            if(cp == null)
+            {
+                throw new InvalidOperationException("The COM server returned no connection point for the _IMRALEvents event interface.");
+            }
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)cp;
             m_aEventSinkHelpers = new ArrayList();
         }
@@ -52,6 +72,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                // A null delegate is ignored, as ordinary .NET events do; advising a sink for it
+                // would leave a subscription that remove_onError can never match.
+                if(newDelegate == null)
+                    return;
+
                 // A null connection point means no handler is subscribed, either before the first
                 // add or after the last remove, so Init runs again.
                 if(m_ConnectionPoint == null)
@@ -60,7 +85,22 @@
                 _IMRALEvents_SinkHelper eventSinkHelper = new _IMRALEvents_SinkHelper();
                 // Advise writes the subscription cookie into the helper, which remove_onError
                 // later hands to Unadvise. If Advise throws, the helper never reaches the list.
-                m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+                }
+                catch(COMException ex)
+                {
+                    // With no other handler subscribed, release the connection point so the
+                    // object returns to its unsubscribed state instead of holding it unused.
+                    if(m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw new InvalidOperationException("The COM server refused the onError subscription (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ").", ex);
+                }
                 eventSinkHelper.m_onErrorDelegate = newDelegate;
                 m_aEventSinkHelpers.Add(eventSinkHelper);
             }
@@ -90,18 +130,27 @@
                             // Only the first matching helper is removed, so a handler added twice
                             // needs two removes. If nothing matches, nothing changes.
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // With key 2, one helper is left and the connection point stays open.
-                            // With key 1, the list is now empty and teardown follows.
-                            if((key > 1))
+                            try
                             {
-                                break;
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             }
-                            // Releasing and nulling both fields returns the object to its
-                            // unsubscribed state, so the next add_onError calls Init.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            catch(COMException ex)
+                            {
+                                throw new InvalidOperationException("The COM server failed to cancel the onError subscription (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ").", ex);
+                            }
+                            finally
+                            {
+                                // With key 2, one helper is left and the connection point stays open.
+                                // With key 1, the list is now empty and teardown follows, even when
+                                // Unadvise failed. Releasing and nulling both fields returns the
+                                // object to its unsubscribed state, so the next add_onError calls Init.
+                                if((key <= 1))
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
+                            }
                             break;
                         }
                     }
@@ -117,7 +166,18 @@
         {
             // Invokes the nonpublic instance Finalize that reflection finds on the runtime type,
             // then suppresses finalization so the collector does not run it again.
-            this.GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            try
+            {
+                this.GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            }
+            catch(TargetInvocationException ex)
+            {
+                // Surface the finalizer's own exception rather than the reflection wrapper,
+                // keeping its original stack trace.
+                if(ex.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             GC.SuppressFinalize(this);
         }
     }
